Several rules tests leave shared game state changed for whatever runs next. The purse tests never put gold or diamonds back, the worn equipment test leaves an empty list instead of the earlier one, and the channel test restores the channel but not the pay mode worked out from it. A failed check can also leave a window open or the data path pointing at a temporary folder. Every test that changes shared state should leave it as it found it, pass or fail, so one failure cannot cause others. Existing checks must all stay, and the clean-up itself needs a test.

The comment at the top makes a promise: tests that change shared singletons save the old value and restore it in finally, because later tests read the same instances. It names GameConfig, SDKManager, RoleMode, MeVo and the data path. When I hold the test bodies against that promise, some keep it, some keep half of it, and two make no attempt. That gap is what I want to close.

The purse tests are the plainest case. The gold test sets MeVo.instance.gold to 100 and the diamond test sets MeVo.instance.diamond to 50, and neither saves what was there. Suppose the player holds 5000 gold before the gold test. Under the present lines he holds 100 afterwards, even when every check passes. With the purse saved first, he holds 5000 again once the block ends. The comment there says the values are set directly so that the tests do not depend on what earlier tests left, which guards the test itself but does nothing for the next one.

The worn equipment test does have a finally, but it assigns a new empty list. That is a guess at the earlier state, not the earlier state. If two items were worn before it ran, none are worn after. Keeping the old reference and assigning it back is no more work and is correct whatever the list was, including null.

The channel test is subtler. It saves SDKType and puts it back, yet the value it checks is Money_Pay_MODE, which initMoneyMode works out from SDKType at the moment it is called. The last step sets SDK_NONE and calls initMoneyMode, so the mode is NORMAL, and the finally then changes only the channel. If the process started on a channel whose mode is MOB_EN, the present lines end with that channel paired with NORMAL. Calling initMoneyMode again after the channel is back makes the two agree.

The local values test has a fault that shows only on failure. Its finally calls Directory.Delete on persistentDataPath and then restores the path. If the body fails before anything has been written there, the folder probably does not exist, and Directory.Delete throws DirectoryNotFoundException. That exception hides the real failure, and the line that restores the path never runs, so every later test works against a temporary folder. Checking that the folder exists before deleting it removes both effects.

Windows are shared state too. The gold test closes the guide by clicking its button near the end, and the diamond test closes the mall on its last line. If an assertion in between fails, say the label check on the guide, the guide stays open, and any later check that it is closed fails for no reason of its own. The clean-up therefore has to close whatever is still open, and do nothing when the body has already closed it.

I could repair each finally in place and add two more for the purse tests. That would leave six hand-written save and restore pairs, and the faults above are exactly what such pairs invite: one restores a guess, one forgets a derived value, one can throw halfway. I prefer one small nested class, SharedState, where each part of the state has a method that saves it and registers how to put it back. A test names the parts it is about to touch and wraps its body in a using block.

Another candidate is to make the test class itself disposable and snapshot everything in the constructor next to Game.Start. It would work, but every test would then save and restore purse, channel, settings and windows, including the pure formula tests that touch none of them, and a reader could no longer see from a test what it changes. The using block also sits where the try stood, so the long bodies of the settings, channel and local values tests keep their checks and their layout.

The restores go on a stack and run last first. Order matters for the player data: the folder should be deleted while persistentDataPath still points at it, as the present comment asks, and only then should the path go back. Registering the id, then the path, then the deletion gives that order. Dispose also has to survive a restore that throws, so it pops one action at a time and, in a finally, carries on with whatever is left. The exception still reaches the test run, but it no longer costs the other parts their restore.

There is a limit I accept. An exception thrown while a using block ends replaces the one from the body, just as it does with finally today. Collecting both would need more machinery than this file deserves. The one restore likely to throw in practice is the folder deletion, and the existence check takes away its common cause.

For the server settings I keep the present route: the saved enums are written as integer text and passed through setKeyStringDic with keys 100, 101 and 200. The existing comment says this is the form that method parses, and the lines already rely on it. Only the place where it happens moves. For gold and diamonds I use var for the saved values, since the clean-up has no interest in the numeric type and only hands the same value back.

In the diamond test the explicit CloseView on the mall goes, because the block now closes the mall whenever it is open, on success as well as failure. The assertion that the mall did open stays as the last check. In the gold test the click on the close button stays, since it is followed by an assertion that the guide has closed, and that is a check and not only tidying. Every other assertion is kept with its expected value.

The clean-up needs a test of its own, because its faults otherwise show up only in some other test. The new case notes the current values, changes every part inside the block and throws. It also registers, last, a restore that throws IOException. That one runs first, so all the real restores must run after it, and the IOException is what the caller sees. Afterwards the time check, channel, pay mode, gold, diamonds, player id, equipment list and data path must equal what was noted. Nothing is written under the temporary folder in that case, so it also covers the missing folder.

Two details keep that test honest. It calls initMoneyMode before noting the mode, so the baseline belongs to the current channel and not to a leftover. It flips the time check relative to its current value and increments gold and diamonds instead of assigning fixed numbers, so the block always makes a real change there and a restore that did nothing would be caught. The body is held in an Action variable because a lambda that always throws would otherwise fit more than one overload of Assert.Throws. Finally, the comment at the top must describe the using block, since finally is no longer where tests do this.

@@ -3,8 +3,9 @@
  * modes. The SDK channel picks the money pay mode. GoodsConst works out item types, colours, purse
  * checks, worn equipment, stats and expiry. FormulaUtils computes growth values. LocalVarManager
  * stores values under a key prefixed with the player id. Tests that change shared singletons
- * (GameConfig, SDKManager, RoleMode, MeVo, the data path) save the old value and restore it in
- * finally, because later tests read the same instances.
+ * (GameConfig, SDKManager, RoleMode, MeVo, the data path) or open windows do so inside a using
+ * block on SharedState, which puts everything back even when the test fails, because later tests
+ * read the same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,115 @@
             return BaseDataMgr.instance.getEquipVo(id);
         }
 
+        /// <summary>
+        /// Saves the shared state a test is about to change and puts it back when the using block
+        /// ends, whether the test passes or fails. The restores run last first.
+        /// </summary>
+        private sealed class SharedState : IDisposable
+        {
+            private readonly Stack<Action> restores = new Stack<Action>();
+
+            public SharedState OnEnd(Action restore)
+            {
+                restores.Push(restore);
+                return this;
+            }
+
+            public SharedState KeepServerSettings()
+            {
+                FUNCTION_MODE funcMode = GameConfig.FuncMode;
+                GOOGLE_PAY_MODE payMode = GameConfig.G_PAY_MODE;
+                bool timeCheck = GameConfig.IsOpenQuickTimeCheck;
+                // Each saved enum is written as its integer text, which is the form
+                // setKeyStringDic parses for these keys.
+                return OnEnd(() => GameConfig.setKeyStringDic(new List<PKeyString> {
+                    Key(100, ((int)funcMode).ToString()), Key(101, ((int)payMode).ToString()),
+                    Key(200, timeCheck ? "1" : "0") }));
+            }
+
+            public SharedState KeepChannel()
+            {
+                int sdkType = SDKManager.instance.SDKType;
+                return OnEnd(() =>
+                {
+                    SDKManager.instance.SDKType = sdkType;
+                    // The pay mode is worked out from the channel only when this is called.
+                    GameConfig.initMoneyMode();
+                });
+            }
+
+            public SharedState KeepPurse()
+            {
+                var gold = MeVo.instance.gold;
+                var diamond = MeVo.instance.diamond;
+                return OnEnd(() => MeVo.instance.gold = gold)
+                    .OnEnd(() => MeVo.instance.diamond = diamond);
+            }
+
+            public SharedState KeepWornEquipment()
+            {
+                var equipList = RoleMode.Instance.equipList;
+                return OnEnd(() => RoleMode.Instance.equipList = equipList);
+            }
+
+            /// <summary>
+            /// Points the data path at a temporary folder and keeps the player id.
+            /// </summary>
+            public SharedState UseTemporaryPlayerData()
+            {
+                uint id = MeVo.instance.Id;
+                string dataPath = Application.persistentDataPath;
+                string folder = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId);
+                Application.persistentDataPath = folder;
+                // The folder is deleted while persistentDataPath still points at it. It is missing
+                // when the test failed before saving anything.
+                return OnEnd(() => MeVo.instance.Id = id)
+                    .OnEnd(() => Application.persistentDataPath = dataPath)
+                    .OnEnd(() => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+            }
+
+            public SharedState CloseGoldGuide()
+            {
+                return OnEnd(() =>
+                {
+                    if (GoodsGuideToGetView.Instance.IsOpened)
+                        Game.Do("click HighLayer/GoodsGuideToGetView/btn_close");
+                });
+            }
+
+            public SharedState CloseRecharge()
+            {
+                return OnEnd(() =>
+                {
+                    if (com.game.module.Mall.MallMainView.Instance.IsOpened)
+                        com.game.module.Mall.MallMainView.Instance.CloseView();
+                }).OnEnd(() =>
+                {
+                    if (ConfirmView.Instance.IsOpened)
+                        Game.Do("click HighLayer/ConfirmView/btn_cancel");
+                });
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    while (restores.Count > 0)
+                        restores.Pop()();
+                }
+                finally
+                {
+                    // A restore that throws does not keep the remaining ones from running.
+                    if (restores.Count > 0)
+                        Dispose();
+                }
+            }
+        }
+
         [Fact]
         public void ServerKeysSetFeatureModeGooglePayModeAndTimeCheckAndABadValueStopsTheRest()
         {
-            // Saved so the finally block can put the three settings back for the other tests.
-            FUNCTION_MODE funcMode = GameConfig.FuncMode;
-            GOOGLE_PAY_MODE payMode = GameConfig.G_PAY_MODE;
-            bool timeCheck = GameConfig.IsOpenQuickTimeCheck;
-            try
+            using (new SharedState().KeepServerSettings())
             {
                 // The server's settings reply (1.2). Key 300 is not read, so its text is never parsed.
                 MemoryStream reply = new MemoryStream();
@@ -91,21 +193,13 @@
                 Assert.Equal(FUNCTION_MODE.TW_CHECK, GameConfig.FuncMode);
                 Assert.False(GameConfig.IsOpenQuickTimeCheck);
             }
-            finally
-            {
-                // The restore writes each saved enum as its integer text, which is the form
-                // setKeyStringDic parses for these keys.
-                GameConfig.setKeyStringDic(new List<PKeyString> { Key(100, ((int)funcMode).ToString()),
-                    Key(101, ((int)payMode).ToString()), Key(200, timeCheck ? "1" : "0") });
-            }
         }
 
         [Fact]
         public void PayModeFollowsTheChannelWithTaiwanBeforeEnglish()
         {
-            // SDKType is shared by the whole process, so it is saved here and put back in finally.
-            int sdkType = SDKManager.instance.SDKType;
-            try
+            // SDKType and the pay mode taken from it are shared by the whole process.
+            using (new SharedState().KeepChannel())
             {
                 SDKManager.instance.SDKType = SDKChannelConstants.SDK_GOOGLEPLAY_TW;
                 // initMoneyMode reads SDKType when it is called, so it must run again after each
@@ -125,10 +219,6 @@
                 GameConfig.initMoneyMode();
                 Assert.Equal(MONEY_PAY_MODE.NORMAL, GameConfig.Money_Pay_MODE);
             }
-            finally
-            {
-                SDKManager.instance.SDKType = sdkType;
-            }
         }
 
         [Fact]
@@ -181,66 +271,71 @@
         [Fact]
         public void ShortGoldOpensTheGuideToTheGoldAndRunsTheCallback()
         {
-            // gold and diamond are set directly on MeVo, so these tests do not depend on the
-            // values earlier tests left.
-            MeVo.instance.gold = 100;
-            int called = 0;
-            // Exactly enough counts as enough: no guide opens and the callback does not run.
-            Assert.True(GoodsConst.isGoldEnough(100, () => called++));
-            Assert.False(GoodsGuideToGetView.Instance.IsOpened);
-            Assert.Equal(0, called);
-
-            // One short: the callback runs at once, before any click, and the guide to getting
-            // gold opens.
-            Assert.False(GoodsConst.isGoldEnough(101, () => called++));
-            Assert.Equal(1, called);
-            Assert.True(GoodsGuideToGetView.Instance.IsOpened);
-            Assert.Equal("Gold", Game.Label("HighLayer/GoodsGuideToGetView/name"));
-            // Closing through its button leaves the guide closed for later tests.
-            Game.Do("click HighLayer/GoodsGuideToGetView/btn_close");
-            Assert.False(GoodsGuideToGetView.Instance.IsOpened);
+            using (new SharedState().KeepPurse().CloseGoldGuide())
+            {
+                // gold and diamond are set directly on MeVo, so these tests do not depend on the
+                // values earlier tests left.
+                MeVo.instance.gold = 100;
+                int called = 0;
+                // Exactly enough counts as enough: no guide opens and the callback does not run.
+                Assert.True(GoodsConst.isGoldEnough(100, () => called++));
+                Assert.False(GoodsGuideToGetView.Instance.IsOpened);
+                Assert.Equal(0, called);
+
+                // One short: the callback runs at once, before any click, and the guide to getting
+                // gold opens.
+                Assert.False(GoodsConst.isGoldEnough(101, () => called++));
+                Assert.Equal(1, called);
+                Assert.True(GoodsGuideToGetView.Instance.IsOpened);
+                Assert.Equal("Gold", Game.Label("HighLayer/GoodsGuideToGetView/name"));
+                // The guide closes through its own button.
+                Game.Do("click HighLayer/GoodsGuideToGetView/btn_close");
+                Assert.False(GoodsGuideToGetView.Instance.IsOpened);
+            }
         }
 
         [Fact]
         public void ShortDiamondsAskToRechargeAndOnlyRechargeRunsTheCallback()
         {
-            MeVo.instance.diamond = 50;
-            int called = 0;
-            Assert.True(GoodsConst.isDiamEnough(50, () => called++));
-            Assert.False(ConfirmView.Instance.IsOpened);
-
-            Assert.False(GoodsConst.isDiamEnough(60, () => called++));
-            Assert.True(ConfirmView.Instance.IsOpened);
-            Assert.Equal("Not enough diamonds. Recharge now?", Game.Label("HighLayer/ConfirmView/tips"));
-            Assert.Equal("Cancel", Game.Label("HighLayer/ConfirmView/btn_cancel/label"));
-            // Cancel only closes the dialog; the callback is not run.
-            Game.Do("click HighLayer/ConfirmView/btn_cancel");
-            Assert.False(ConfirmView.Instance.IsOpened);
-            Assert.Equal(0, called);
-
-            Assert.False(GoodsConst.isDiamEnough(60, () => called++));
-            Assert.Equal("Recharge", Game.Label("HighLayer/ConfirmView/btn_ok/label"));
-            // OK both runs the callback and opens the mall, which is closed next so later tests
-            // start without it.
-            Game.Do("click HighLayer/ConfirmView/btn_ok");
-            Assert.False(ConfirmView.Instance.IsOpened);
-            Assert.Equal(1, called);
-            Assert.True(com.game.module.Mall.MallMainView.Instance.IsOpened);
-            com.game.module.Mall.MallMainView.Instance.CloseView();
+            using (new SharedState().KeepPurse().CloseRecharge())
+            {
+                MeVo.instance.diamond = 50;
+                int called = 0;
+                Assert.True(GoodsConst.isDiamEnough(50, () => called++));
+                Assert.False(ConfirmView.Instance.IsOpened);
+
+                Assert.False(GoodsConst.isDiamEnough(60, () => called++));
+                Assert.True(ConfirmView.Instance.IsOpened);
+                Assert.Equal("Not enough diamonds. Recharge now?", Game.Label("HighLayer/ConfirmView/tips"));
+                Assert.Equal("Cancel", Game.Label("HighLayer/ConfirmView/btn_cancel/label"));
+                // Cancel only closes the dialog; the callback is not run.
+                Game.Do("click HighLayer/ConfirmView/btn_cancel");
+                Assert.False(ConfirmView.Instance.IsOpened);
+                Assert.Equal(0, called);
+
+                Assert.False(GoodsConst.isDiamEnough(60, () => called++));
+                Assert.Equal("Recharge", Game.Label("HighLayer/ConfirmView/btn_ok/label"));
+                // OK both runs the callback and opens the mall, which is closed when the block
+                // ends so later tests start without it.
+                Game.Do("click HighLayer/ConfirmView/btn_ok");
+                Assert.False(ConfirmView.Instance.IsOpened);
+                Assert.Equal(1, called);
+                Assert.True(com.game.module.Mall.MallMainView.Instance.IsOpened);
+            }
         }
 
         [Fact]
         public void WornEquipmentIsFoundByInstanceIdGoodsIdAndSlot()
         {
-            // equipList holds PGoods, where id is the instance id and goodsId points into the
-            // equipment table.
-            RoleMode.Instance.equipList = new List<PGoods>
-            {
-                new PGoods { id = 1, goodsId = 20000 },
-                new PGoods { id = 2, goodsId = 40001 }
-            };
-            try
-            {
+            using (new SharedState().KeepWornEquipment())
+            {
+                // equipList holds PGoods, where id is the instance id and goodsId points into the
+                // equipment table.
+                RoleMode.Instance.equipList = new List<PGoods>
+                {
+                    new PGoods { id = 1, goodsId = 20000 },
+                    new PGoods { id = 2, goodsId = 40001 }
+                };
                 Assert.Equal("Bronze Sword", GoodsConst.GetEquipVoById(1).name);
                 // GetEquipVoById looks by instance id, so the goods id 20000 finds nothing.
                 Assert.Null(GoodsConst.GetEquipVoById(20000));
@@ -254,11 +349,6 @@
                 Assert.Equal(1001, GoodsConst.GetFashionOrGodWeaponSkill(GoodsConst.POS_FASHION).id);
                 Assert.Null(GoodsConst.GetFashionOrGodWeaponSkill(GoodsConst.POS_WEAPON));
                 Assert.Null(GoodsConst.GetFashionOrGodWeaponSkill(GoodsConst.POS_GOD));
-            }
-            finally
-            {
-                // Left empty so that later tests see no worn equipment.
-                RoleMode.Instance.equipList = new List<PGoods>();
             }
         }
 
@@ -332,12 +422,9 @@
         [Fact]
         public void LocalValuesAreKeptPerPlayerAndResetClearsOnlyTheListedTutorialSteps()
         {
-            uint id = MeVo.instance.Id;
-            string dataPath = Application.persistentDataPath;
             // PlayerPrefs writes under persistentDataPath, so a temporary folder per process keeps
             // real saved values out of the test.
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId);
-            try
+            using (new SharedState().UseTemporaryPlayerData())
             {
                 MeVo.instance.Id = 7;
                 LocalVarManager.SetInt("Rules_Music", 3);
@@ -367,14 +454,50 @@
                 Assert.Equal(0, PlayerPrefs.GetInt("7Newbie_Step_Send102", 1));
                 Assert.True(LocalVarManager.GetBool("Newbie_Step_Send101"));
             }
-            finally
-            {
-                MeVo.instance.Id = id;
-                // The folder is deleted while persistentDataPath still points at it, and only then
-                // is the old path restored.
-                Directory.Delete(Application.persistentDataPath, true);
-                Application.persistentDataPath = dataPath;
-            }
+        }
+
+        [Fact]
+        public void SharedStateIsPutBackWhenTheTestBodyAndARestoreFail()
+        {
+            // Worked out afresh, so that the noted pay mode belongs to the current channel.
+            GameConfig.initMoneyMode();
+            MONEY_PAY_MODE moneyMode = GameConfig.Money_Pay_MODE;
+            int sdkType = SDKManager.instance.SDKType;
+            bool timeCheck = GameConfig.IsOpenQuickTimeCheck;
+            var gold = MeVo.instance.gold;
+            var diamond = MeVo.instance.diamond;
+            uint id = MeVo.instance.Id;
+            var equipList = RoleMode.Instance.equipList;
+            string dataPath = Application.persistentDataPath;
+
+            Action body = () =>
+            {
+                // The restore registered last runs first, so all the others follow a failed one.
+                using (new SharedState().KeepServerSettings().KeepChannel().KeepPurse().KeepWornEquipment()
+                    .UseTemporaryPlayerData().OnEnd(() => { throw new IOException(); }))
+                {
+                    GameConfig.setKeyStringDic(new List<PKeyString> { Key(200, timeCheck ? "0" : "1") });
+                    SDKManager.instance.SDKType = SDKChannelConstants.SDK_OFFICIAL_IOS_TW;
+                    GameConfig.initMoneyMode();
+                    MeVo.instance.gold++;
+                    MeVo.instance.diamond++;
+                    MeVo.instance.Id = id + 1;
+                    RoleMode.Instance.equipList = new List<PGoods>();
+                    // Nothing was saved, so there is no temporary folder to delete.
+                    throw new InvalidOperationException();
+                }
+            };
+            // The exception of the failed restore replaces the one from the body.
+            Assert.Throws<IOException>(body);
+
+            Assert.Equal(timeCheck, GameConfig.IsOpenQuickTimeCheck);
+            Assert.Equal(sdkType, SDKManager.instance.SDKType);
+            Assert.Equal(moneyMode, GameConfig.Money_Pay_MODE);
+            Assert.Equal(gold, MeVo.instance.gold);
+            Assert.Equal(diamond, MeVo.instance.diamond);
+            Assert.Equal(id, MeVo.instance.Id);
+            Assert.Same(equipList, RoleMode.Instance.equipList);
+            Assert.Equal(dataPath, Application.persistentDataPath);
         }
     }
 }
